A read-only OnLeader2 cannot be duplicated or written out in V2 form: both calls throw ConstException, although neither changes the leader. Meanwhile GetV2Form accepts a read-only OnLeader as its target and hands the native call a null pointer. Both operations should work from a read-only leader, and GetV2Form should refuse a read-only target with ConstException, so that constness protects the object actually written to.

Duplicate and GetV2Form both start from the same test: if m_ptr is null, throw ConstException. That test suits a method that modifies the leader, because a null m_ptr is how this class marks a wrapper as read-only. These two methods do not modify it, though. Duplicate asks Module.ced for a new native leader and wraps the result with true as the second argument, and GetV2Form passes the leader along only so that its content ends up in another object. The refusal falls on a leader that is merely read, and for Duplicate it hurts most, since taking a copy is the natural way to get something editable out of a read-only leader.

GetV2Form also has the reverse problem. The object it really writes to is its leader argument, yet leader.m_ptr is copied into n_leader and never tested. If OnLeader follows the same pointer convention, which it probably does, a read-only target gives a null n_leader and Module.ceg receives it. I do not know what the native side does with that: at best the caller gets nothing back and no word about it, at worst the process goes down. So the constness check sits on the wrong one of the two objects.

I want the source read through m_cptr, the pointer that is probably set for read-only and writable wrappers alike, and the target required to have a non-null m_ptr. Dropping the source check altogether would be shorter, but a wrapper holding no native pointer at all would then send null into Module.ced or Module.ceg, so I keep the throw and move it to m_cptr. Copying a read-only leader inside GetV2Form first would also work, but it costs an extra native object for no gain. The new exception names OnLeader, because that is the object that cannot be written.

Take a read-only leader with m_cptr at 0x1000 and m_ptr null. Today Duplicate throws ConstException("OnLeader2", "Duplicate"); afterwards it calls Module.ced(0x1000) and returns a separate writable OnLeader2, or null if the native call yields null, as now. Take a writable source and a target whose m_ptr is null: today Module.ceg gets the source pointer and null, afterwards ConstException("OnLeader", "GetV2Form") is thrown before any native call. For a writable source and a writable target the arguments should be the same as before, provided m_cptr and m_ptr hold the same address there, which still has to be checked.

It also has to be confirmed that the native function behind Module.ceg leaves its first argument untouched; the existing summary speaks of a copy, so it probably does. That summary says the method returns something although it is void, so its wording should change along with the rule. Tests should pin down four cases: duplicating a read-only leader and then changing the copy without touching the source, GetV2Form from a read-only source into a writable target, the ConstException for a read-only target, and the unchanged result when both are writable.

@@ -49,9 +49,14 @@
       converted.m_pOrigOwner = ptrFrom.m_pOrigOwner;
       return converted;
     }
+    /// <summary>
+    /// Makes a writable copy of this leader. This leader is only read, so
+    /// a read-only leader can be duplicated to get one that can be edited.
+    /// </summary>
+    /// <returns>the copy, or null if no copy could be made</returns>
     public unsafe OnLeader2 Duplicate() {
-      if (m_ptr == null) throw new ConstException("OnLeader2", "Duplicate");
-      ON_Leader2* rc = Module.ced(m_ptr);
+      if (m_cptr == null) throw new ConstException("OnLeader2", "Duplicate");
+      ON_Leader2* rc = Module.ced(m_cptr);
       if (null==rc) return null;
       
       return new OnLeader2(rc, true, null);
@@ -99,12 +104,19 @@
     }
     
     /// <summary>
-    /// Returns a copy of the V2 style dimension
+    /// Fills the given leader with a V2 style copy of this dimension.
+    /// This leader is only read, so it may be read-only. The leader that
+    /// receives the copy is written to and has to be writable.
     /// </summary>
+    /// <param name="leader">writable leader that receives the V2 form</param>
+    /// <exception cref="ConstException">
+    /// the leader that should receive the copy is read-only
+    /// </exception>
     public unsafe void GetV2Form(OnLeader leader) {
       ON_Leader* n_leader = leader.m_ptr;
-      if (m_ptr == null) throw new ConstException("OnLeader2", "GetV2Form");
-      Module.ceg(m_ptr, n_leader);
+      if (m_cptr == null) throw new ConstException("OnLeader2", "GetV2Form");
+      if (n_leader == null) throw new ConstException("OnLeader", "GetV2Form");
+      Module.ceg(m_cptr, n_leader);
     }
   }
 }
